An update-check result hands out its messages only as the single top composition. Anyone who wants everything the check said has to walk the levels below by hand, with untyped lookups by composition name, and keep track of depth for readable output.

The result itself should give all messages at every level in reading order, let a caller pick out only those that interest them, and write them as indented text to a writer. The caller supplies the wording for each message and may leave some out. Messages, Parent and ToString keep behaving as they do now.

The result of an update check is worth something only through its messages, and the class does very little with them. The Messages property asks the accessor for a composition named "Messages" and returns it, and that is where the help ends. Parent is the other typed shortcut, and it looks upwards. Nothing here looks further down than the first composition.

Messages probably nest: a message about a library type most likely carries further messages about its versions or instances. I infer that from the name of the composition and from how such results are usually built, so it still has to be checked against the message type. If it holds, a caller who reads only what Messages contains misses everything below the first level, and nothing in the property warns about that.

ProjectLibrary returns this object straight from an invocation named "UpdateCheck", and GlobalLibrary declares a method returning the same type. Both kinds of library therefore hand their callers the same incomplete starting point, and the walk belongs on the result, where both get it, rather than on either library.

I want three operations. GetAllMessages returns every message in reading order, each one directly before the messages nested in it. FindMessages does the same walk and keeps those that satisfy a predicate. WriteMessages writes the walk as indented text. All three rest on one private reading of the tree, ReadMessageTree, so they cannot disagree about order or about which messages exist. GetAllMessages is simply FindMessages with a predicate that accepts everything.

The tempting alternative is an iterator, which would read levels only as the caller advances. I decide against it for two reasons. The members in this class carry security attributes, and an attribute on an iterator method does not cover the generated class that runs its body, which makes the trust level hard to reason about. A lazy walk would also interleave the caller's work with lookups on engineering objects, so a project changed halfway through a loop could produce a mixture of states. Building the list first costs some memory, but a list of messages is small.

The element type is IEngineeringObject, the same type Parent already exposes. A dedicated message class probably exists, and a caller can cast to it. Keeping the walk on the interface means it needs only GetComposition, which this class itself implements as part of IEngineeringObject, and reading any detail of a message stays with the caller.

To enumerate a composition I go through the non-generic IEnumerable. GetComposition on the interface returns IEngineeringCompositionOrObject, which says nothing about enumeration, so a cast is unavoidable for nested levels, and using it for the top level too keeps one code path. The cast is a plain one, not an "as" with a silent fallback. A composition that cannot be enumerated, or an element that is no engineering object, should fail with an InvalidCastException instead of quietly shortening the answer. That compositions implement IEnumerable is probably so and worth confirming.

A null composition is different: I treat it as a level without messages. What the accessor does for a message that has nothing below it is not settled by this class. It probably returns an empty composition, in which case the recursion ends by itself; returning null is covered as well. If it throws for an unknown name, that exception reaches the caller, and I would rather see it than swallow it, because swallowing it would also hide a renamed composition.

That renaming risk already has a comment on the Messages property, which speaks of the literal name. The same name is now needed in the walk as well, so I put it in one constant and use it in both places. The lookup for the property still receives the value "Messages" and so behaves as before, and the comment has to say that a rename now affects the traversal too.

Take a result whose first level holds A and B, where A contains A1 and A2. Today Messages gives the first-level composition, so enumerating it yields A and B, and the caller has to ask A for its own composition to learn about the other two. With the new walk, GetAllMessages returns A, A1, A2, B, a list of four. FindMessages with a predicate that matches only A2 returns a list with that one message, even though its parent A does not match, because the predicate filters the output and does not prune the walk.

For text, the wording is the caller's through a function from message to string. I could read a fixed attribute instead, but this class treats attribute names as something the accessor decides and GetAttributeInfos reports, so a hard-coded one would be a guess. With two spaces per level, the same example described by its names is written as A with no indent, A1 and A2 with two spaces in front, then B with no indent again. If a description spans several lines, every line gets the indent: "x" and "y" on two lines at level 1 come out as two lines starting with two spaces, so the structure survives. A null description leaves that message out, while messages nested in it are still written at their own level.

WriteMessages reads the whole tree before it writes anything. If a lookup fails, the writer has received no output at all from this call. A description function that throws midway can still leave partial text behind, and I accept that, since buffering the whole report would take away the point of handing in a writer. The writer is neither flushed nor closed, because it belongs to the caller.

ToString stays the accessor's full name. Turning it into the report would be convenient in a debugger, but code may depend on the name, and a string conversion that walks a tree of engineering objects is a bad surprise. I only extend its comment to point at the method that does produce text. The object also gains no state: the constants are fixed values, and every call reads the messages afresh.

A test should build a result over an accessor with a two-level tree and pin down the order A, A1, A2, B, the predicate matching a nested message under a non-matching parent, and an empty list when the composition is null or empty. For the text it should check the indentation, a two-line description, and a null description on a parent whose children still appear. It should also confirm that a null predicate, writer or description function raises ArgumentNullException, and that Messages still asks for the same composition name.

@@ -2,7 +2,8 @@
  * Exposes an update-check result as a generic engineering object, and forwards every attribute,
  * composition, invocation and creation request to the one InternalObjectAccess captured at
  * construction. Beyond the untyped IEngineeringObject surface it gives two typed shortcuts,
- * Messages and Parent, and both are looked up by composition name. UpdateCheckResultFactoryFacade
+ * Messages and Parent, and both are looked up by composition name. GetAllMessages, FindMessages
+ * and WriteMessages read the messages of all levels in one call. UpdateCheckResultFactoryFacade
  * returns null for a null accessor instead of building an instance, so callers of that factory
  * must handle a null result.
  */
@@ -11,11 +12,17 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using System.Security;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Siemens.Engineering.Library.Types
 {
     
+    /// <summary>
+    /// The outcome of an update check. Messages is the first level of what the check reported;
+    /// GetAllMessages, FindMessages and WriteMessages also cover the messages nested below it.
+    /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Very general concepts - very coupled.")]
@@ -29,6 +36,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
+
+        /// <summary>
+        /// Name of the composition that holds messages, both on the result itself and on each
+        /// message that has further messages below it.
+        /// </summary>
+		private const string MessagesCompositionName = "Messages";
+
+        /// <summary>
+        /// Number of spaces WriteMessages puts in front of a line for each nesting level.
+        /// </summary>
+		private const int MessageIndentWidth = 2;
 
         [SecurityCritical]
         internal UpdateCheckResult(InternalObjectAccess internalAccess)
@@ -142,15 +160,18 @@
 #endregion Creation
 
 #region CompositionAccess: Messages
+		/// <summary>
+		/// The first level of messages only. Use GetAllMessages to include the nested ones.
+		/// </summary>
 		public UpdateCheckResultMessageComposition Messages
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				// Looks up the composition by the literal name "Messages", so a renamed
-				// composition on the accessor side breaks this property at run time, not at
+				// Looks up the composition by name, so a renamed composition on the accessor
+				// side breaks this property and the message traversal at run time, not at
 				// compile time.
-				return m_InternalAccess.GetComposition<UpdateCheckResultMessageComposition>("Messages");
+				return m_InternalAccess.GetComposition<UpdateCheckResultMessageComposition>(MessagesCompositionName);
 			}
 		}
 #endregion CompositionAccess: Messages
@@ -168,6 +189,70 @@
 		}
 #endregion CompositionAccess: Parent
 
+#region Message Traversal
+		/// <summary>
+		/// Returns the messages of all levels in reading order: each message comes directly
+		/// before the messages nested in it. The list is read anew on every call.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<IEngineeringObject> GetAllMessages()
+		{
+			return FindMessages(message => true);
+		}
+
+		/// <summary>
+		/// Returns the messages of all levels that satisfy match, in the order of GetAllMessages.
+		/// A message is tested even if the message that contains it does not match.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<IEngineeringObject> FindMessages(Predicate<IEngineeringObject> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			List<IEngineeringObject> found = new List<IEngineeringObject>();
+			foreach (KeyValuePair<int, IEngineeringObject> entry in ReadMessageTree())
+			{
+				if (match(entry.Value))
+				{
+					found.Add(entry.Value);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Reads the whole message tree into a list of level and message, with level 0 for the
+		/// messages directly below the result. It is read completely before any caller code runs,
+		/// and is no iterator because security attributes do not reach an iterator's body.
+		/// </summary>
+		private IList<KeyValuePair<int, IEngineeringObject>> ReadMessageTree()
+		{
+			List<KeyValuePair<int, IEngineeringObject>> entries = new List<KeyValuePair<int, IEngineeringObject>>();
+			CollectMessages(Messages, 0, entries);
+			return entries;
+		}
+
+		private static void CollectMessages(object composition, int level, ICollection<KeyValuePair<int, IEngineeringObject>> entries)
+		{
+			// No composition means no messages on this level. Anything else must be enumerable;
+			// the casts fail loudly instead of dropping messages.
+			if (composition == null)
+			{
+				return;
+			}
+
+			foreach (IEngineeringObject message in (IEnumerable)composition)
+			{
+				entries.Add(new KeyValuePair<int, IEngineeringObject>(level, message));
+				CollectMessages(message.GetComposition(MessagesCompositionName), level + 1, entries);
+			}
+		}
+#endregion Message Traversal
+
 #region Methods
         [SecuritySafeCritical]
         public override bool Equals(object obj)
@@ -186,8 +271,44 @@
         [SecuritySafeCritical]
         public override string ToString()
         {
-            // ToString returns the accessor's full name with no formatting done here.
+            // ToString returns the accessor's full name with no formatting done here. The text of
+            // the messages comes from WriteMessages.
             return m_InternalAccess.GetFullName();
+        }
+
+        /// <summary>
+        /// Writes the messages of all levels to writer, indented by level. The text of a message
+        /// is what describe returns for it; every line of a multi-line text is indented. If
+        /// describe returns null the message is left out, but the messages nested in it are
+        /// still written. The writer is neither flushed nor closed.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void WriteMessages(TextWriter writer, Func<IEngineeringObject, string> describe)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            if (describe == null)
+            {
+                throw new ArgumentNullException("describe");
+            }
+
+            foreach (KeyValuePair<int, IEngineeringObject> entry in ReadMessageTree())
+            {
+                string text = describe(entry.Value);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                string indent = new string(' ', entry.Key * MessageIndentWidth);
+                foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    writer.WriteLine(indent + line);
+                }
+            }
         }
 #endregion Methods
 	}
